The testers window shows every reported issue in one flat list, all in the same colour. You have to read each reply line to tell whether an issue is "已经解决" or still "解决中". There is also no overview of how many issues are done and how many are open.

Please make each issue's resolution status visible at a glance in the list, and show a short summary of resolved versus in-progress issues under it. The long lines must stay reachable by horizontal scrolling. The list contents, the window title and the language-table title swap on load must not change.

The form is a fixed tool window with one ListBox docked to fill it. The listing is loaded through Items.AddRange with a long series of plain strings. Each non-blank string is a heading, a question line that starts with "提出问题" or "提示问题" or a continuation of one, or a reply line that starts with "问题". The reply line carries the status: either "已经解决" or "解决中". The ListBox draws every line in BlueViolet on AliceBlue, so a resolved reply and an open one look the same. A reader has to scan the full text to find the few items that are still being worked on. Nothing on the form says how many issues fall in each group.

The status is already in the data, encoded consistently in the reply lines. So the information needs no new source; it only needs to be read out of the strings. The cleanest place to do that is the drawing of each item plus one pass over the items when the form is built. I do not want to change the strings themselves, for example by adding markers, because the text is what the user reads. Keeping it untouched also keeps the listing exactly as it is.

I classify a line by trimming it and checking whether it starts with "问题", using an ordinal comparison. This excludes the question lines, which start with "提出问题" or "提示问题". It also excludes the headings and the lines that begin with a tester or user label. If a reply line contains "已经解决" it counts as resolved. If it contains "解决中" it counts as in progress. Anything else has no status. One reply uses an ASCII colon, "问题: 已经解决". That is why the check looks only at the "问题" prefix and the keywords, not the colon.

The two keywords do not overlap. "已经解决" does not contain "解决中", and the reverse is also true, so checking resolved first cannot misfile an open item. One tester's entry reads "提出问题：N个，全部解决！". Its trimmed text starts with "提出问题", so it stays unclassified. That is right, because it is a question line rather than a reply.

For the colouring I switch the ListBox to DrawMode.OwnerDrawFixed and handle DrawItem. The handler draws the background with e.DrawBackground, then picks the text colour. Resolved replies get SeaGreen. Open replies get OrangeRed. Every other line keeps the list's own ForeColor, which is still BlueViolet. A selected item uses SystemColors.HighlightText so it stays readable on the highlight background. The text goes through TextRenderer.DrawText in e.Bounds with left alignment, vertical centring, no prefix handling and a single line. Finally I draw the focus rectangle.

With a fixed row height the existing ItemHeight of 12 still applies. The handler returns right after the background when e.Index is out of range, which can happen with -1 when the list is empty.

Here is an example. The string "         问题：已经解决" trims to "问题：已经解决". Today it is drawn in BlueViolet like its neighbours. With the new code it is classified as resolved and drawn in SeaGreen, unless it is selected. The string "         问题：解决中。" becomes OrangeRed. The string "     提出问题：要求增加DLL文件脱壳功能" is a question line, so it stays BlueViolet exactly as now.

Owner drawing has a side effect I have to handle. The designer sets HorizontalScrollbar to true, and many lines are far wider than the window's 629 pixels. With an owner-drawn list the control probably no longer works out how wide the content is, so the horizontal scroll range would be too small. The long question texts would then be cut off.

To keep them reachable, the constructor measures every item once with TextRenderer.MeasureText, using the list's font and the same NoPrefix and SingleLine flags as the drawing. It then sets HorizontalExtent to the widest result plus a small margin. Using the same TextRenderer API and the same NoPrefix and SingleLine flags as the drawing keeps the scroll range and the painted text in step. The listing never changes after construction, so measuring once is enough.

For the summary I add a Label docked to the bottom of the form. Its background and text colours match the list. It has a small left padding and middle-left text alignment, and its text is filled in from the constructor. It counts the resolved and in-progress replies with the same classifier the drawing uses, so the colours and the numbers cannot disagree. It then writes them as "已解决：{0}    解决中：{1}".

I considered putting the counts into the window title instead. However, the Load handler replaces this.Text with MainForm.formlang[2] when the external-language setting is "true". That would either wipe the counts or force me to change the localised title, and the task says the title behaviour must stay. A separate label avoids touching the title path altogether. The Load handler and its comment stay as they are.

The label needs a few supporting changes in InitializeComponent. It has to be created next to the list. Its properties go in their own commented block in the designer's style. It must be added to Controls after listBox1. In WinForms the control added later is docked first, so the label takes its strip at the bottom and the Fill-docked list takes the rest.

I also raise ClientSize from 629×377 to 629×397 so the list keeps roughly its current visible area above the 20-pixel label. The border style, icon, start position and the " 关于测试人员" title set there stay untouched. The empty SelectedIndexChanged handler stays wired and empty. It is not part of this need, and other code may rely on it existing.

The status enum, the two colours and the helper methods are private to the form. The public constructor keeps its signature and still calls InitializeComponent first. Anything that opens this window today gets the same object, just with colours and a summary line. The file's header comment describes what the form does. I extend it to mention the status colouring and the summary, so it does not understate the form's job.

A test should pin down the classifier on representative strings. A reply with a full-width colon and "已经解决" should be resolved. The ASCII-colon variant "        问题: 已经解决" should also be resolved. A reply with "解决中。" should be in progress. A question line containing either keyword text should have no status. So should the "全部解决" line. A further check should confirm that, after construction, the summary label's numbers equal the count of reply lines containing each keyword. It should also check that HorizontalExtent is at least the measured width of the longest string, so long lines still scroll into view.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed, read-only list of testers and the issues they reported in a tool window, and on
- * load swaps the title for a language-table entry when the external-language setting is "true".
+ * Shows a fixed, read-only list of testers and the issues they reported in a tool window, colours
+ * each reply line by whether the issue is resolved or still in progress, sums both counts in a
+ * line under the list, and on load swaps the title for a language-table entry when the
+ * external-language setting is "true".
  */
 #region
 using System;
@@ -14,6 +16,17 @@
     {
         private System.ComponentModel.IContainer components;
         private ListBox listBox1;
+        private Label label状态统计;
+
+        private enum 问题状态
+        {
+            无,
+            已解决,
+            解决中
+        }
+
+        private static readonly Color 已解决颜色 = Color.SeaGreen;
+        private static readonly Color 解决中颜色 = Color.OrangeRed;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +41,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelbeVia.about测试人员));
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.label状态统计 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listBox1
@@ -35,6 +49,7 @@
             this.listBox1.BackColor = System.Drawing.Color.AliceBlue;
             this.listBox1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBox1.ForeColor = System.Drawing.Color.BlueViolet;
             this.listBox1.FormattingEnabled = true;
             this.listBox1.HorizontalScrollbar = true;
@@ -147,13 +162,27 @@
             this.listBox1.Size = new System.Drawing.Size(629, 376);
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
+            // 
+            // label状态统计
+            // 
+            this.label状态统计.BackColor = System.Drawing.Color.AliceBlue;
+            this.label状态统计.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.label状态统计.ForeColor = System.Drawing.Color.BlueViolet;
+            this.label状态统计.Location = new System.Drawing.Point(0, 377);
+            this.label状态统计.Name = "label状态统计";
+            this.label状态统计.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.label状态统计.Size = new System.Drawing.Size(629, 20);
+            this.label状态统计.TabIndex = 1;
+            this.label状态统计.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // about测试人员
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(629, 377);
+            this.ClientSize = new System.Drawing.Size(629, 397);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.label状态统计);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "about测试人员";
@@ -163,16 +192,110 @@
             this.ResumeLayout(false);
 
         }
+        // Only reply lines ("问题：..." or "问题: ...") carry a status; question lines start with
+        // "提出问题" or "提示问题" and, like headings, have none.
+        private static 问题状态 获取问题状态(string line)
+        {
+            if (line == null)
+            {
+                return 问题状态.无;
+            }
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("问题", StringComparison.Ordinal))
+            {
+                return 问题状态.无;
+            }
+            if (trimmed.IndexOf("已经解决", StringComparison.Ordinal) >= 0)
+            {
+                return 问题状态.已解决;
+            }
+            if (trimmed.IndexOf("解决中", StringComparison.Ordinal) >= 0)
+            {
+                return 问题状态.解决中;
+            }
+            return 问题状态.无;
+        }
+
         #region 窗体初始化
         public about测试人员()
         {
             InitializeComponent();
+            更新横向滚动宽度();
+            更新状态统计();
         }
         #endregion
         
+        // The owner-drawn list does not size its own horizontal scroll range, so measure every
+        // line once with the same flags used for drawing.
+        private void 更新横向滚动宽度()
+        {
+            int width = 0;
+            foreach (object item in listBox1.Items)
+            {
+                Size size = TextRenderer.MeasureText(Convert.ToString(item), listBox1.Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                if (size.Width > width)
+                {
+                    width = size.Width;
+                }
+            }
+            listBox1.HorizontalExtent = width + 4;
+        }
+
+        private void 更新状态统计()
+        {
+            int resolved = 0;
+            int pending = 0;
+            foreach (object item in listBox1.Items)
+            {
+                switch (获取问题状态(Convert.ToString(item)))
+                {
+                    case 问题状态.已解决:
+                        resolved++;
+                        break;
+                    case 问题状态.解决中:
+                        pending++;
+                        break;
+                }
+            }
+            label状态统计.Text = string.Format("已解决：{0}    解决中：{1}", resolved, pending);
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
           
+        }
+
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= listBox1.Items.Count)
+            {
+                return;
+            }
+            string text = Convert.ToString(listBox1.Items[e.Index]);
+            Color color;
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                color = SystemColors.HighlightText;
+            }
+            else
+            {
+                switch (获取问题状态(text))
+                {
+                    case 问题状态.已解决:
+                        color = 已解决颜色;
+                        break;
+                    case 问题状态.解决中:
+                        color = 解决中颜色;
+                        break;
+                    default:
+                        color = listBox1.ForeColor;
+                        break;
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            e.DrawFocusRectangle();
         }
 
         private void about测试人员_Load(object sender, EventArgs e)
